The opening can only be skipped inside the window the animation opens with its skip events. That is fine the first time, but a returning player who has already watched the opening still has to sit through the locked part every time. Players who have seen it before should be able to skip it at any moment. Designers should be able to turn this off per scene in the inspector.

Today `SkipAnimation` does nothing unless `canSkip` is true. That flag only flips through `EnableSkip` and `DisableSkip`, which are probably called by animation events on the opening clip. Escape in `Update` either closes a popup or calls `SkipAnimation`, so before the window opens or after it closes the key has no effect. The profile already records `isWatchedOpening`, and `LoadTutorialScene` sets and saves it, but nothing in this listener reads it. A returning player is treated exactly like a first-time one.

I want a serialized boolean, `skipAnytimeIfWatched`, plus a cached `hasWatchedOpening` read from the selected profile in `Awake`. The flag is true by default because that is the behaviour being asked for. It stays a serialized option so a scene can keep the strict window. The skip check moves into a small private `IsSkipAllowed` that returns `canSkip || (skipAnytimeIfWatched && hasWatchedOpening)`. `SkipAnimation` calls that in place of testing `canSkip` directly.

There is a simpler alternative: set `canSkip = true` in `Awake` for watched profiles. It breaks because the first `DisableSkip` event would clear it again and lock the returning player out. Keeping the two conditions separate leaves the animation events in full control of the window for first-time players.

Caching the watched state in `Awake` matters. `LoadTutorialScene` writes `isWatchedOpening = true` and saves. If the check read the profile live, a first-time player could end up with the anytime skip for the rest of the scene once that write happens. With the cache, the decision depends only on the profile state at the moment the scene started. `Awake` already reaches into `Manager` for audio, so reading the selected profile there is probably safe. It is the same call `AnimationEnd` relies on.

What happens after a skip stays the same. The animation states are frozen at speed 0, `isPaused` is set so the `Cancel` path in `StartTutorial` can resume at speed 1, and `LoadTutorialScene` runs. Take a returning player who presses Escape on the first frame, with no popup showing and `EnableSkip` not yet fired. Today `canSkip` is false, so nothing happens. After the change `hasWatchedOpening` is true and the flag is true, so the opening freezes and the game scene loads. A first-time player pressing Escape at the same moment has `hasWatchedOpening` false, so the result is still nothing, as today. A scene with the flag unchecked behaves exactly as it does now for everyone.

A test should pin down three cases. First, a watched profile can skip before `EnableSkip` and after `DisableSkip`. Second, an unwatched profile cannot skip outside the window even after `LoadTutorialScene` has marked it watched. Third, with the flag off, only the event window counts. I also update the doc comment on `SkipAnimation`, which currently says skipping only works between `EnableSkip` and `DisableSkip`.

@@ -11,10 +11,20 @@
 	private TutorialManager tutorialManager;
 	private bool isPaused;
     private bool canSkip;
+
+    /// <summary>
+    /// When set, a player whose profile had already watched the opening when this scene started
+    /// may skip at any moment, not only inside the EnableSkip/DisableSkip window.
+    /// </summary>
+    [SerializeField]
+    private bool skipAnytimeIfWatched = true;
+    private bool hasWatchedOpening;
 	// Use this for initialization
 	void Awake () 
     {
         opening = GetComponent<Animation>();
+        // Read once here, before LoadTutorialScene can mark the opening as watched.
+        hasWatchedOpening = Manager.UserProfileManager.GetSelectedProfile().isWatchedOpening;
         Manager.Audio.PlayBackgroundMusic(Manager.Audio.SoundControl.BgmSound, false);
 	}
 	
@@ -70,13 +80,19 @@
         }
     }
 
+    private bool IsSkipAllowed()
+    {
+        return canSkip || (skipAnytimeIfWatched && hasWatchedOpening);
+    }
+
     /// <summary>
-    /// Skipping only works between EnableSkip and DisableSkip. isPaused records that the skip froze
-    /// the animation, so StartTutorial can resume it.
+    /// Skipping works between EnableSkip and DisableSkip, or at any time for a player who had
+    /// already watched the opening when skipAnytimeIfWatched is set. isPaused records that the
+    /// skip froze the animation, so StartTutorial can resume it.
     /// </summary>
     public void SkipAnimation()
     {
-        if (canSkip)
+        if (IsSkipAllowed())
         {
             isPaused = true;
             foreach (AnimationState state in opening)
